BasicEntity repeats the same change-check in every setter of Id, TimeStamp, State, HasErrors and Caption: compare the old and new value, store it, raise PropertyChanged with the cached arguments. notify and OnPropertyChanged also each repeat the copy-then-invoke of the event delegate. Each copy is a chance for one setter to drift, say by forgetting to raise or using another comparison. The base class should have one change-check and one place that invokes the event. Derived entities can then share it. Every event raised today, its order and the comparison each property uses must stay as they are.

The five properties of BasicEntity are written out by hand and look alike. Each setter tests whether the incoming value differs from the backing field. If it does, it stores the value and calls OnPropertyChanged with the matching instance from EventArgsCache. Id and TimeStamp also call notify with the property name. The tests are typed differently: int and State use !=, byte[] uses != on references, bool uses !=, and Caption uses string.Equals with StringComparison.Ordinal. The intent is the same in every case: only a real change raises an event.

The event side repeats too. notify copies PropertyChanged to a local, returns if it is null, and otherwise invokes it with a new PropertyChangedEventArgs. OnPropertyChanged does the same copy and null check and passes the argument object it was given. These two blocks differ only in where the argument object comes from. RaisePropertyChanged already forwards to OnPropertyChanged, so that path is unified already.

I want one protected generic helper that takes the field by ref, the new value and the cached arguments. It returns false when nothing changed. When something changed, it stores the value, raises through OnPropertyChanged and returns true. The bool return lets Id and TimeStamp call notify only after a real change, which is the order they use now: cached event first, named event second. State, HasErrors and Caption ignore the return value and shrink to a single line each.

The helper compares with EqualityComparer<T>.Default, and I have to check that this matches every hand-written test. For int and bool it is value equality, the same as !=. For byte[] it is reference equality, because arrays do not override Equals, so the TimeStamp comment about comparing references stays true. For string, the default comparer calls string.Equals, which is ordinal and case-sensitive, so the Caption comment stays true. State is set to State.New in the constructor and compared with !=, so it is probably an enum, and then the default comparer gives the same answer. That still needs checking. If State turned out to be a class with its own != operator, the default comparer would call Equals instead, and the two could disagree.

Take Caption. If it holds "Soja" and is set to "soja", the present code calls string.Equals with Ordinal, gets false and raises CaptionPropertyChanged once. The new code asks the default string comparer, also gets false, and raises the same single event. Setting "Soja" to "Soja" raises nothing in either version.

Take TimeStamp. It holds an array with bytes 1 and 2 and is set to a new array with bytes 1 and 2. The present != sees two references and raises TimeStampPropertyChanged and then a fresh "TimeStamp" event. The default comparer also sees two distinct arrays, so the helper returns true, raises the cached event, and notify adds the named one. That is two events in the same order. Assigning the same array instance again raises nothing in either version. Id behaves the same way: 5 to 5 raises nothing, and 5 to 6 raises both events.

I considered making the helper also take the property name and call notify itself. I rejected that, because only Id and TimeStamp raise the second event, and the doc comment on State says so explicitly. A name parameter that three of five callers must leave out would blur that difference. Keeping the notify call visible in the two setters that need it makes the asymmetry plain.

For the event side, notify now builds its argument object and hands it to OnPropertyChanged. The local copy and the null check then live in one method, and the comment about a handler removed between check and call moves there. notify stays protected virtual with the same name and signature, so any derived override still works, and Id and TimeStamp still call it by that name. The one small difference is that notify now allocates its argument object even when no handler is attached. That is not observable, and a setter only reaches notify after a real change.

Nothing that derived entities call changes. OnPropertyChanged keeps its signature and behaviour, and RaisePropertyChanged still forwards to it. Derived classes override Id and TimeStamp with their own fields and call OnPropertyChanged or RaisePropertyChanged with cached or EntityProperty arguments, so they compile and behave as before. The new helper is only an option for them. The constructor still assigns State.New through the setter, and no handler can be attached at that point, so it still raises nothing. A test that checks a new entity's State equals State.New keeps passing.

The only new dependency is EqualityComparer<T>, so System.Collections.Generic joins the using list. Beyond that, the comments need adjusting. The Id comment names the helper as the source of the cached event, and the TimeStamp and Caption comments now describe the default comparer instead of the old operators, with the same meaning. The helper gets a short comment saying why the default comparer keeps each property's old semantics. Anyone who later adds a property with a custom type then knows what is being relied on.

To pin this down, a test should attach a handler that records the PropertyName of each event and drive each property. Changing Id should give "Id" twice, the cached one first, assuming the cached instance carries that name. Setting Id to its current value should give nothing. Setting TimeStamp to a fresh array with equal bytes should give two events. Changing Caption only in letter case should give exactly one. Setting HasErrors and State to new values should give one event each, and to the same values none.

A further test could check that OnPropertyChanged passes the very instance from EventArgsCache, by reference, to the handler. That guards the sharing of argument objects that the class comment describes, and it protects against the helper ever building its own arguments by mistake.

@@ -7,6 +7,7 @@
  */
 using Infra.Type;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
 using DataTransfer;
@@ -30,14 +31,10 @@
             }
             set
             {
-                if (id != value)
-                {
-                    id = value;
-                    // Each real change of Id raises two events: this one with the cached
-                    // arguments, and a fresh "Id" event from notify on the next line.
-                    OnPropertyChanged(EventArgsCache.IdPropertyChanged);
+                // Each real change of Id raises two events: one from SetProperty with the cached
+                // arguments, and a fresh "Id" event from notify on the next line.
+                if (SetProperty(ref id, value, EventArgsCache.IdPropertyChanged))
                     notify("Id");
-                }
             }
         }
 
@@ -49,14 +46,10 @@
             }
             set
             {
-                // This compares array references, so a new array with the same bytes still counts
-                // as a change and raises both events.
-                if (timeStamp != value)
-                {
-                    timeStamp = value;
-                    OnPropertyChanged(EventArgsCache.TimeStampPropertyChanged);
+                // The default comparer for arrays compares references, so a new array with the
+                // same bytes still counts as a change and raises both events.
+                if (SetProperty(ref timeStamp, value, EventArgsCache.TimeStampPropertyChanged))
                     notify("TimeStamp");
-                }
             }
         }
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -68,28 +61,14 @@
         public virtual State State
         {
             get { return _state; }
-            set
-            {
-                if (_state != value)
-                {
-                    _state = value;
-                    OnPropertyChanged(EventArgsCache.StatePropertyChanged);
-                }
-            }
+            set { SetProperty(ref _state, value, EventArgsCache.StatePropertyChanged); }
         }
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         bool _hasErrors;
         public virtual bool HasErrors
         {
             get { return _hasErrors; }
-            set
-            {
-                if (_hasErrors != value)
-                {
-                    _hasErrors = value;
-                    OnPropertyChanged(EventArgsCache.HasErrorsPropertyChanged);
-                }
-            }
+            set { SetProperty(ref _hasErrors, value, EventArgsCache.HasErrorsPropertyChanged); }
         }
 
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -100,13 +79,9 @@
             get { return _caption; }
             set
             {
-                // The comparison is ordinal, so a change in letter case alone still counts as a
-                // change and raises the event.
-                if (!string.Equals(_caption, value, StringComparison.Ordinal))
-                {
-                    _caption = value;
-                    OnPropertyChanged(EventArgsCache.CaptionPropertyChanged);
-                }
+                // The default string comparison is ordinal, so a change in letter case alone still
+                // counts as a change and raises the event.
+                SetProperty(ref _caption, value, EventArgsCache.CaptionPropertyChanged);
             }
         }
 
@@ -121,19 +96,28 @@
 
         protected virtual void notify(string propertyName)
         {
-            // The delegate is copied to a local first, so a handler removed between the null check
-            // and the call cannot lead to invoking null.
-            var propertyChanged = PropertyChanged;
-            if (propertyChanged == null)
-                return;
-
             // A new argument object is built on each call, unlike OnPropertyChanged, which reuses
             // whatever instance the caller passes.
-            propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        protected bool SetProperty<T>(ref T field, T value, PropertyChangedEventArgs eventArgs)
+        {
+            // EqualityComparer<T>.Default keeps the comparisons the setters used to spell out:
+            // value equality for ints, bools and enums, reference equality for arrays and
+            // ordinal equality for strings.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(eventArgs);
+            return true;
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
+            // The delegate is copied to a local first, so a handler removed between the null check
+            // and the call cannot lead to invoking null.
             var propertyChanged = PropertyChanged;
             if (propertyChanged != null)
                 propertyChanged(this, eventArgs);
